When the scope view plugin is asked to create a view type it does not support, it fails with a general exception reading only "Unknown view type!". Nobody can tell which value was asked for, whether one was given at all, or what would have been accepted. A name that is wrong only in case or stray spaces is especially hard to spot. Make the failure a proper bad-argument error that says all this, the same for both ways of creating a view. Handlers that catch general exceptions must keep working, and valid requests must behave as they do now.

Both CreateView overloads compare viewType with the literal "ScopeView" and, on any mismatch, throw a plain Exception whose whole text is "Unknown view type!". The value that failed the comparison is in hand at that moment and is thrown away. Whoever reads the message learns that some string was wrong, but not which one, and has to attach a debugger or add output to find out.

The comparison is exact, so quite different mistakes collapse into one message. A null, an empty string, the name of a view that belongs to another plugin, and "scopeview" in lower case all end in the same three words. They call for different remedies: a missing value points at the calling code or its input, a foreign name points at the wrong plugin being asked, and a case slip points at a typing error. The message should separate these as far as the value itself allows.

Take "scopeview" as an example. Today the comparison is false and the caller gets "Unknown view type!". With the new lines the comparison is still false, but the message reads "Unknown view type 'scopeview'. It differs from 'ScopeView' only in case or surrounding white space. The scope view plugin supports only 'ScopeView'." For null, today's text is again "Unknown view type!", while the new one is "No view type was given. The scope view plugin supports only 'ScopeView'." ArgumentException also adds the parameter name viewType to its Message, which is harmless and mildly useful.

I considered accepting the near misses outright by trimming and ignoring case. That would be a change of behaviour rather than of error reporting: a request that fails today would succeed, and the type string would no longer be the identifier that the constructor registers in its ViewInfo. So the loose comparison is used only to word the message, after the exact one has already rejected the value. I use the ordinal, case-insensitive comparison there, because this is an identifier and the outcome should not depend on the user's culture.

For the exception type, ArgumentException is the natural fit, since the fault lies in what was passed. It derives from Exception, so any handler that catches the general type keeps working. I choose not to use ArgumentNullException for null, because one type for every rejected view type is simpler to document and to catch. Code that compares the old message text literally would notice the difference; that is probably rare, and changing the text is the whole point here, but it is worth a quick search before merging.

The two overloads differ only in where the host comes from: one reads the static host and the other takes its argument. Improving the message in each of them would leave two copies that can drift apart. I let the overload without a host hand its viewType and the static host to the other one, so the check and the throw live in one place. For a valid type this still constructs ScopeView with the same plrHost and the same host, and for an invalid type nothing is constructed, just as now. I add no check on the host itself, because whether ScopeView copes with a null host is a separate question that these lines do not settle.

The string "ScopeView" would otherwise be repeated in the constructor, in the check and in several parts of the message. A private constant, ScopeViewTypeName, ties them together, so the message cannot advertise a name other than the one registered and compared. Its value is exactly the present literal, so the registered ViewInfo is the same. I name the type directly in the message rather than reading it back out of the views array, since that would lean on members of ViewInfo that I would first have to look up, for a list that holds a single entry.

Building the text goes into a private static helper that returns the exception instead of throwing it. With the throw statement staying in CreateView, the compiler sees that the path ends there, and the stack trace starts at the method the caller knows. The helper treats null and whitespace-only values alike as no view type given, because quoting a blank string tells the reader very little. It calls Trim only after the null test, so reporting the error cannot itself fail with a null reference.

Some comments have to follow. The remark about which strings are accepted belongs with the overload that now does the checking, and it should name the exception type. The opening comment of the file gains a sentence on how an unsupported type is answered. Elsewhere in the program, the settings classes use only the static Profiler property of this class, and that is not involved.

A test should pin down that both overloads throw ArgumentException with ParamName "viewType" for null, "", "scopeview", " ScopeView " and "Other". It should check that "Other" is quoted and carries no remark about case, that "scopeview" and " ScopeView " do carry it, and that null and "" are reported as not given. Comparing the messages of the two overloads for the same input guards against them drifting apart. Finally, a request for exactly "ScopeView" should still return a ScopeView from both, though that case probably needs a stub host.

@@ -5,6 +5,8 @@
  * tree GetPreferences builds. The host given to SetHost is kept in a static field, so it is shared
  * by all plugin instances and is used by the overloads that take no host; the other overloads use
  * their argument instead.
+ * A request to create any view type other than "ScopeView" is answered with an ArgumentException
+ * whose message tells what was asked for and which type is supported.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// "PLR" (case-sensitive).
         /// </summary>
         private bool plrHost = false;
+
+        /// <summary>
+        /// The only view type this plugin creates. The constructor registers it, CreateView compares
+        /// against it exactly, and the message for a rejected view type names it.
+        /// </summary>
+        private const string ScopeViewTypeName = "ScopeView";
 
         /// <summary>
         /// Null until SetHost is called on any instance; a later SetHost call replaces it for every
@@ -41,7 +49,7 @@
 
         public ScopeViewPlugin()
         {
-            views = new ViewInfo[] { new ViewInfo("ScopeView", Properties.Resources.ScopeView, Properties.Resources.scope_small, Properties.Resources.scope_large) };
+            views = new ViewInfo[] { new ViewInfo(ScopeViewTypeName, Properties.Resources.ScopeView, Properties.Resources.scope_small, Properties.Resources.scope_large) };
         }
 
         public ScopeViewPlugin(string hostName)
@@ -68,21 +76,20 @@
 
         public IView CreateView(String viewType)
         {
-            // Only "ScopeView" is accepted; any other string, including null, throws.
-            if (viewType == "ScopeView")
-                return new ScopeView(plrHost, host);
-            else
-                throw new Exception("Unknown view type!");
+            // Passes the static host on; the other overload checks the view type.
+            return CreateView(viewType, host);
         }
 
         public IView CreateView(string viewType, IViewHost host)
         {
+            // Only "ScopeView" is accepted; any other string, including null, throws an
+            // ArgumentException.
+            if (viewType != ScopeViewTypeName)
+                throw CreateUnknownViewTypeException(viewType);
+
             // Uses the host argument rather than the static host, but still takes plrHost from
             // this instance.
-            if (viewType == "ScopeView")
-                return new ScopeView(plrHost, host);
-            else
-                throw new Exception("Unknown view type!");
+            return new ScopeView(plrHost, host);
         }
 
         public void GetChannels(XmlNode parentNode, List<string> channels)
@@ -138,5 +145,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the exception for a view type that CreateView rejects. The message quotes the
+        /// value, or says that none was given when it is null or blank. A value that differs from
+        /// the supported type only in case or surrounding white space is pointed out as such.
+        /// </summary>
+        private static ArgumentException CreateUnknownViewTypeException(string viewType)
+        {
+            string message;
+            if (viewType == null || viewType.Trim().Length == 0)
+            {
+                message = "No view type was given.";
+            }
+            else
+            {
+                message = "Unknown view type '" + viewType + "'.";
+                // Only words the message; such a value is still rejected.
+                if (string.Equals(viewType.Trim(), ScopeViewTypeName, StringComparison.OrdinalIgnoreCase))
+                    message += " It differs from '" + ScopeViewTypeName + "' only in case or surrounding white space.";
+            }
+            message += " The scope view plugin supports only '" + ScopeViewTypeName + "'.";
+            return new ArgumentException(message, "viewType");
+        }
     }
 }
